The serial-line fixture fails badly when its setup goes wrong, and it hides a meter that has stopped. If the repository root is not found, the error is a bare null-argument exception. If the line script dies or never creates the device end, the constructor still waits the full five seconds and then fails inside Open. A failed constructor leaves the script running. If the meter's background thread throws, the exception vanishes, and tests only see timeouts or missing replies. Setup failures should say what went wrong and clean up after themselves. A meter that has died should be reportable from a test. Teardown should let the meter thread finish before the line is removed.

Today the constructor walks up from AppDomain.CurrentDomain.BaseDirectory with Path.GetDirectoryName until RTUTools.sln appears. It deletes the two links, starts the line script through "sh", and polls up to 50 times at 100 ms for /tmp/ttyS96.device. It then opens the device end and starts an anonymous background thread that runs meter.Serve(Device). Dispose closes the port, kills the script process and deletes the two files. The existing comments already admit the weak spots: the root search ends in a null that Path.Combine throws on, and if the device file never appears, "Open below is reached anyway".

That gives three separate failure paths, and none of them says what happened. Take a test binary that sits outside the repository. GetDirectoryName finally returns null above "/", and the next Path.Combine throws an ArgumentNullException about a parameter named path1. Nothing says which file was being searched for or where the search began. Now take a script that exits at once, for example because sh cannot run the command inside it. The loop still spins through all 50 rounds, since it only looks at the device file. SerialPort.Open then fails on a file that does not exist, and the exit code of the script, the real cause, is never read.

The third path is worse because it leaks. When Device.Open throws, the constructor throws, and no fixture object exists. No one can ever call Dispose on it. The script process keeps running and probably keeps /dev/ttyS96 linked, and the File.Delete calls in Dispose never happen. The next fixture deletes the links at its start, but a running script from the earlier attempt may still be holding the line.

The meter thread has the quietest failure. It is created inline and thrown away, and whatever Serve throws simply ends that thread. SU306Tests shares this fixture through IClassFixture and writes raw replies with line.Device.Write, next to the meter. A test that waits for an answer after the meter has died sees only a timeout or an empty reply, and nothing points at the thread. The same is true if Serve returns on its own while tests are still running.

I want the fixture to report all of this itself. The constructor should throw an InvalidOperationException with a useful message for each setup failure, and it should stop the script before throwing. The meter thread should record what ended it. A public CheckMeter method should rethrow that record on the caller's thread. Tests have to call CheckMeter by name, so it is the one new public member. I considered letting the meter thread crash the process with an unhandled exception. That would take the whole test run down and lose the other results, so storing the fault and rethrowing it on demand is the kinder choice. The fixture already uses ExceptionDispatchInfo in Ui and Call, so CheckMeter rethrows with the original stack trace in the same way.

For the root search, I keep the starting folder and test for null inside the loop. When the top is reached, the exception names RTUTools.sln and that folder. BaseDirectory normally ends in a separator, so the walk goes through each parent down to "/". The file is checked there too, and only the step after "/" yields null. A repository found at any level behaves exactly as before.

The device-end path now appears in the wait, the SerialPort, the error messages and the deletes, so I give it a private constant DeviceFile next to Port. Port stays public and unchanged because callers may rely on it. The wait loop gains one more stop condition, socat.HasExited. A script that has ended can no longer create the device end, so waiting longer helps nothing. This condition relies on the script process being the one that holds the line. Dispose already assumes that when it kills only this process, so the script probably runs its relay in the foreground. I still have to check this against the script, because a script that put its relay in the background and exited would now fail setup.

After the loop, a missing device file becomes an error. The message reads "exited with code N" when the script has ended, and "is still running after 5 s" otherwise. Either way the script is stopped first. Example one: a script that exits at once with a nonzero status. Today that costs about 5 s, then an IOException from Open. With the new code it fails within one 100 ms round, and the message gives the script path and the exit code. Example two: a healthy script that creates the file in 300 ms. The loop leaves after the same round as before, and nothing else changes.

Cleanup is needed both in the constructor's failure paths and in Dispose, so it moves into a private StopScript method. StopScript kills the process only if it has not exited, waits up to 2 s for it, and releases the Process object. It then deletes both files. Kill can still race with a process that exits by itself, so an InvalidOperationException from that step is swallowed. Every such case means the process is already gone. Device.Open gets a try block that calls StopScript and rethrows the original exception. A comment explains that an object whose constructor threw is never disposed.

For the meter thread, I keep a reference in a readonly field meterThread and name the thread so it is easy to spot in a debugger. Its body wraps Serve. Any exception is stored in a volatile field fault, and a normal return is stored as an InvalidOperationException saying the meter stopped before Dispose. Both are stored only while a volatile bool closing is false. Dispose must set closing before it closes the port. Closing the port under a blocked read will probably make Serve throw or return, and that exit is expected, not a fault. The read timeout of 300 ms stays as it is. If Serve lets a TimeoutException escape between requests, CheckMeter will now show it where it used to vanish. That is the point of the change.

Dispose now sets closing, closes Device, and joins the meter thread for up to 1 s before stopping the script. The order of close, kill and delete is kept. The thread just gets a chance to leave Serve before the device end disappears under it. If it is still blocked after the second, it is a background thread and cannot hold the process open. That is why a bounded Join is enough and an unbounded one would be a risk.

Callers see these differences. Setup failures now come as InvalidOperationException with the cause, or as the original Open exception, and never as an ArgumentNullException from deep in Path. Dispose now takes up to a second longer when the meter thread lingers. CheckMeter is new and does nothing while the meter is serving. Device, Port, the constructor signature and the static helpers Ui, F, Click, Call, Until and Select are untouched. So line.Device.Write in the tests compiles and behaves as before. The header comment and the doc comments on socat now describe the new teardown and fault reporting, because the old "Dispose kills it" would be incomplete.

A test should pin down a few things. CheckMeter must not throw on a fresh fixture after a normal request and reply. After Dispose, the meter thread must no longer be counted as a fault, so a second fixture built after the first can be checked cleanly. A fixture built with the script path broken must fail in well under 5 s with the exit code in its message, and it must leave neither /dev/ttyS96 nor the device file behind.

@@ -1,7 +1,11 @@
 /*
  * Sets up a serial line for the tests: it starts the line script, which links /dev/ttyS96 to a
  * device end, opens that device end, and serves a station-1 meter on it from a background thread.
- * Dispose tears the line down again. Static helpers drive Form1 from a test. Ui runs a body on an
+ * A setup that cannot find the repository, whose script never creates the device end, or whose open
+ * fails stops the script again and throws with the cause. What ends the meter thread before Dispose
+ * is kept and rethrown by CheckMeter. Dispose marks the teardown, closes the device end, gives the
+ * meter thread a moment to leave and tears the line down again. Static helpers drive Form1 from a
+ * test. Ui runs a body on an
  * STA thread with a shown form and uses a Forms timer to record and close message boxes. F reads
  * private fields by reflection, and Call invokes methods and rethrows the handler's own exception.
  * Click and Select raise handlers as their controls would, and Until pumps the calling thread's
@@ -33,43 +37,125 @@
         /// </summary>
         public const string Port = "/dev/ttyS96";
         /// <summary>
+        /// The device end the line script links Port to; the meter is served on it.
+        /// </summary>
+        private const string DeviceFile = "/tmp/ttyS96.device";
+        /// <summary>
         /// Public so a test can put raw bytes on the line itself, next to the meter's own thread.
         /// </summary>
         public readonly SerialPort Device;
         /// <summary>
-        /// The process started for the line script; Dispose kills it.
+        /// The process started for the line script; Dispose stops it, and so does a constructor that
+        /// fails after starting it.
         /// </summary>
         private readonly Process socat;
+        /// <summary>
+        /// The background thread that runs the meter on Device.
+        /// </summary>
+        private readonly Thread meterThread;
+        /// <summary>
+        /// What ended the meter thread before Dispose began: the exception Serve threw, or an
+        /// InvalidOperationException when Serve returned on its own. Null while the meter serves.
+        /// </summary>
+        private volatile Exception fault;
+        /// <summary>
+        /// Set by Dispose before the device end is closed, so the meter thread's exit after that is
+        /// not kept as a fault.
+        /// </summary>
+        private volatile bool closing;
 
         public MeterLine()
         {
             // Walks up from the test binary folder until RTUTools.sln is found, so the script path
-            // resolves from the repository root; with no such folder, GetDirectoryName ends at
-            // null and Path.Combine throws.
+            // resolves from the repository root; reaching the top of the file system without it
+            // fails here, naming the folder the search started from.
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "RTUTools.sln"))) root = Path.GetDirectoryName(root);
+            string start = root;
+            while (!File.Exists(Path.Combine(root, "RTUTools.sln")))
+            {
+                root = Path.GetDirectoryName(root);
+                if (root == null) throw new InvalidOperationException("RTUTools.sln not found above " + start);
+            }
             // Clears links left by an earlier fixture so the wait below sees the new device file;
             // File.Delete does nothing when a file is absent.
             File.Delete(Port);
-            File.Delete("/tmp/ttyS96.device");
-            socat = Process.Start("sh", Path.Combine(root, "stubs/serialline/line.sh") + " ttyS96");
-            // Polls at most 50 times 100 ms, about 5 s; if the device file never shows up, the
-            // loop just ends and Open below is reached anyway.
-            for (int i = 0; i < 50 && !File.Exists("/tmp/ttyS96.device"); i++) Thread.Sleep(100);
-            Device = new SerialPort("/tmp/ttyS96.device", 9600) { ReadTimeout = 300 };
-            Device.Open();
+            File.Delete(DeviceFile);
+            string script = Path.Combine(root, "stubs/serialline/line.sh");
+            socat = Process.Start("sh", script + " ttyS96");
+            // Polls at most 50 times 100 ms, about 5 s, and stops early when the script has ended,
+            // since it then cannot create the device file any more.
+            for (int i = 0; i < 50 && !File.Exists(DeviceFile) && !socat.HasExited; i++) Thread.Sleep(100);
+            if (!File.Exists(DeviceFile))
+            {
+                string why = socat.HasExited ? "exited with code " + socat.ExitCode : "is still running after 5 s";
+                StopScript();
+                throw new InvalidOperationException(script + " did not create " + DeviceFile + "; the script " + why);
+            }
+            Device = new SerialPort(DeviceFile, 9600) { ReadTimeout = 300 };
+            try { Device.Open(); }
+            catch
+            {
+                // An object whose constructor threw is never disposed, so the script is stopped
+                // here rather than left holding the line.
+                StopScript();
+                throw;
+            }
             var meter = new SU306Meter.Meter(1);
             // A background thread keeps the meter answering while tests run and does not hold the
-            // process open at exit.
-            new Thread(() => meter.Serve(Device)) { IsBackground = true }.Start();
+            // process open at exit. Whatever ends it before Dispose is kept in fault, so a test can
+            // tell a dead meter from a wrong reply.
+            meterThread = new Thread(() =>
+            {
+                try
+                {
+                    meter.Serve(Device);
+                    if (!closing) fault = new InvalidOperationException("The meter stopped serving " + DeviceFile + " before Dispose");
+                }
+                catch (Exception e)
+                {
+                    if (!closing) fault = e;
+                }
+            }) { IsBackground = true, Name = "Meter station 1" };
+            meterThread.Start();
         }
 
         public void Dispose()
         {
+            // Marks the teardown first, so whatever Serve does when its port closes under it is not
+            // taken for a fault.
+            closing = true;
             Device.Close();
-            socat.Kill();
+            // Gives the meter thread up to 1 s to leave Serve before the line goes away; a thread
+            // still blocked after that is background and does not hold the process open.
+            meterThread.Join(1000);
+            StopScript();
+        }
+
+        /// <summary>
+        /// Throws if the meter thread has ended before Dispose: rethrows what Serve threw, with its
+        /// own stack trace, or reports that Serve returned. Does nothing while the meter serves.
+        /// </summary>
+        public void CheckMeter()
+        {
+            Exception e = fault;
+            if (e != null) ExceptionDispatchInfo.Capture(e).Throw();
+        }
+
+        /// <summary>
+        /// Ends the line script if it still runs and waits for it, then deletes both links; an
+        /// already ended script is only released.
+        /// </summary>
+        private void StopScript()
+        {
+            try
+            {
+                if (!socat.HasExited) socat.Kill();
+                socat.WaitForExit(2000);
+            }
+            catch (InvalidOperationException) { }
+            socat.Dispose();
             File.Delete(Port);
-            File.Delete("/tmp/ttyS96.device");
+            File.Delete(DeviceFile);
         }
 
         /// <summary>
